Creating a library template accepts a missing or blank name and stores it exactly as given. The library then shows an entry with no visible name, which sorts ahead of every named entry. This applies to both uploads and copies of existing templates. When no real name is supplied, the entry should be named after its template file, so every entry stays identifiable. Supplied names must stay exactly as they are.

Both save paths end in `Add`. It checks the category and then creates the `StoredLibraryEntry` with whatever `name` the caller handed over. Nothing looks at the value. A request with an empty string or only spaces produces a library entry whose name says nothing. Because the listing is ordered by name with `StringComparer.CurrentCultureIgnoreCase`, such entries collect at the top of the list, and there is no way to tell them apart. Each entry already has a meaningful label close by: the file name of the template it owns, which is on the `StoredTemplateFile` passed into `Add`.

I want the fallback to live in `Add`, not in `SaveAsync` and `SaveFromTemplateAsync` separately. Both paths build the file record first and then funnel through `Add`, so one rule covers the upload and the copy alike, and `template.FileName` is already set for both. I could reject blank names with an exception instead. That would make currently accepted requests fail, whereas deriving a name keeps every request working. The derivation itself goes in a small static helper beside `GetEntry`. Then `Add` reads as before, with the entry built from the resolved name. The category check stays first, so an unknown category still throws before either dictionary is touched.

For the rule itself, a name counts as missing when `string.IsNullOrWhiteSpace` says so. Any other name is returned untouched, with no trimming, so existing callers get exactly what they get today. For a missing name I take `Path.GetFileNameWithoutExtension`. It drops the extension and any directory part the platform recognises. That can leave nothing, for a file called just ".docx", so in that case the whole file name is used instead. Only the last extension is stripped: "Quarterly.Report.docx" becomes "Quarterly.Report". The comment on `Add` and the overview at the top of the file both describe what `Add` does, so both need to mention the new step.

Here are two examples. Today, uploading "Invoice.docx" with name "" stores an entry named "". After the change the entry is named "Invoice". A copy of an existing template whose file is "Summary.xlsx", requested with name "   ", is stored under "   " today and under "Summary" afterwards. A request named "Monthly overview" is stored as "Monthly overview" both before and after.

Tests should cover four cases. An empty name takes the file stem. A whitespace-only name does the same. A real name, including one with surrounding spaces, is kept verbatim. A bare-extension file name such as ".docx" yields ".docx". One test should also check that an unknown category still throws `ReportTemplateCategoryNotFoundException` and leaves both dictionaries empty even when the name is blank. Another should confirm that `GetAllAsync` orders derived names alongside supplied ones.

@@ -1,7 +1,8 @@
 /*
  * Manages library templates, each stored as two records under one new Guid: a StoredTemplateFile
  * in Templates and a StoredLibraryEntry in LibraryEntries. Both save paths build the file record
- * and hand it to Add, which checks the category and inserts both records. Reads build new objects
+ * and hand it to Add, which checks the category, names a blank-named entry after its file and
+ * inserts both records. Reads build new objects
  * through ToLibrary or ToFile. Deletion is refused while any report's request names the template;
  * otherwise both records are removed together. All access to the store happens under its Sync
  * lock.
@@ -139,6 +140,7 @@
 
     /// <summary>
     /// Call with the lock held; an unknown category throws <see cref="ReportTemplateCategoryNotFoundException"/>.
+    /// A null, empty or white-space name is replaced by one derived from the template's file name.
     /// </summary>
     private ReportTemplateLibraryReference Add(StoredTemplateFile template, string name, string? description, Guid categoryId)
     {
@@ -151,7 +153,7 @@
 
         // Dictionary.Add throws on a duplicate key; each caller passes a new Guid.
         this.store.Templates.Add(template.TemplateId, template);
-        this.store.LibraryEntries.Add(template.TemplateId, new StoredLibraryEntry(template.TemplateId, name, description, categoryId));
+        this.store.LibraryEntries.Add(template.TemplateId, new StoredLibraryEntry(template.TemplateId, ResolveName(name, template.FileName), description, categoryId));
 
         return new ReportTemplateLibraryReference { Id = template.TemplateId };
     }
@@ -163,4 +165,20 @@
         => this.store.LibraryEntries.TryGetValue(templateId, out var entry)
             ? entry
             : throw new ReportTemplateNotFoundException($"The library template '{templateId}' was not found.");
+
+    /// <summary>
+    /// Returns the given name unless it is null, empty or only white space; then derives one from
+    /// the file name, dropping the directory part and the extension, and keeping the whole file
+    /// name when nothing else is left (for example ".docx").
+    /// </summary>
+    private static string ResolveName(string? name, string fileName)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        return string.IsNullOrWhiteSpace(stem) ? fileName : stem;
+    }
 }
